A rail tile that sends a car straight back the way it came leaves the car with no valid facing at the end of the enter ride. Cars should visibly swing round through a sideways pose on such tiles, while ordinary turns and straight rides look as they do now.

The enter action works out its final facing by adding the world vectors of the old and new logic directions and normalizing the sum. That suits a quarter turn, where the sum is a diagonal, and a straight ride, where it is the old direction. It has no answer for a turn back: going from (1,0) to (-1,0), the two vectors cancel, and normalizing a zero vector in Unity gives zero again. The car is then asked to face nowhere, and the blend towards that pose probably just shrinks the old facing before the orientation jumps.

The halfway pose of a half turn is a quarter turn, so I want the car to face sideways there. The exit ride probably takes it from that pose to the new direction, just as it straightens out the diagonal after a normal corner. Falling back to the old or the new direction would avoid the zero, but it would push the whole half turn into one of the two rides, and blending between opposite vectors passes through zero as well.

Either side is a valid quarter turn, so the choice should follow the rail. I compare one perpendicular with the offset from the rail's center to the point that CalculateFinalPos returns, and flip it when the dot product is negative. For (1,0) to (-1,0) the candidate is logic direction (0,1); a corner point lying towards (0,-1) turns it into the opposite side. A point level with the line of travel gives a dot product of zero and keeps the candidate, so the result is still defined.

The check is made on the integer logic directions, so it needs no tolerance. A turn from (1,0) to (0,1) sums to (1,1) and still ends on the diagonal. A test should pin down both reversal sides, the level case, one corner and one straight ride. How the side roll looks between opposite directions still has to be checked.

@@ -97,6 +97,10 @@
 
     private Vector2Int m_NextLogicDirection;
 
+    // True when the rail sends the car straight back the way it came. Only meaningful until the
+    // finish commits the new direction to the car.
+    private bool IsReversal => m_NextLogicDirection + m_Car.LogicDirection == Vector2Int.zero;
+
     //---------------------------------------------------------------------------------
     public CarMoveEnterAction(Car car, ARailTile rail) : base(car, rail)
     {
@@ -146,6 +150,17 @@
     //---------------------------------------------------------------------------------
     protected override Vector3 CalculateFinalRight()
     {
+        if (IsReversal)
+        {
+            // Opposite directions average to zero, so a car turning back faces sideways at the
+            // corner point instead. If that point lies to one side of the line of travel, the car
+            // turns towards it.
+            Vector2Int logicDir = m_Car.LogicDirection;
+            Vector3 side = DirHelper.LogicToWorld(new Vector2Int(-logicDir.y, logicDir.x));
+            Vector3 toCorner = CalculateFinalPos() - m_Rail.Transform.position;
+            return Vector3.Dot(toCorner, side) < 0f ? -side : side;
+        }
+
         Vector3 old = DirHelper.LogicToWorld(m_Car.LogicDirection);
         Vector3 next = DirHelper.LogicToWorld(m_NextLogicDirection);
         // Facing is the average of the old and new directions: a turn from (1,0) to (0,1) gives a
